In the car paint list, a locked colour differs from an available one only by its small lock icon, so locked and available names look the same when scanning the rows. Please make the name of a locked colour look faded, and return it to its normal look once the colour is available. The paint swatch must keep showing the true colour, and selecting rows must work as it does now.

Refresh is where a row decides how its lock looks. When colourInfo.iEconomicValue is above zero it sets bLock and activates obj_lock; otherwise it clears bLock, asks GUIManager for the UIAppearCarPaint panel, and deactivates obj_lock if there is one. Nothing there touches label_name, so the name of a locked paint has exactly the same weight as one the player can use. The icon is the only cue, and in a list of many rows that is easy to miss.

The name is the right thing to fade. The obvious alternative is icon_color, but that sprite is there to show the paint itself, and dimming it would misrepresent the colour the player is considering. I also don't want to write a fixed colour into the label, because its look is probably set in the prefab. So OnInit remembers label_name.color right after the label is found, and the faded version is derived from that by multiplying only its alpha by 0.5. The hue stays whatever the designer picked.

The multiplication has to start from the remembered colour and not from the label's current one. The bottom pack calls Refresh on every item in its list, and rows are handed new data through Show, so the same row can be refreshed while locked many times. Working from the current value would fade the name further each time. Take a label with alpha 1 and an economic value of 500: today the lock icon appears and the alpha stays 1; with the change the icon appears and the alpha is 0.5, and it is still 0.5 after a second Refresh. If the value then becomes 0 with the panel present, the icon goes away and the alpha is 1 again. A label that starts at 0.8 goes to 0.4 and back to 0.8.

There is one awkward case: with a value of 0 and no panel, Refresh clears bLock and returns early, leaving the icon as it was. I keep that behaviour and let the name follow the icon rather than bLock, since a normal name beside a visible lock would be contradictory. That is why both visuals go through one small helper, ShowLock, called from the two spots that switch the icon today. The comment in Refresh should mention the name as well. The value of bLock is set exactly as before, which matters because the panel's OnSelect branches on it.

A test should pin down the faded alpha for a positive value, that repeated refreshes don't compound it, that the original colour comes back in full on unlocking, and that icon_color.color is untouched by Refresh. It should also cover the missing panel case, where icon and name both keep their previous state. How strong the fade should be is a matter of taste, so half opacity sits in a named constant and is worth checking on screen against the real background.

@@ -16,6 +16,11 @@
     private GameObject      obj_lock;
     private GameObject      obj_selected;
 
+    // Share of its normal opacity that the name of a locked row keeps.
+    private const float     LOCKED_NAME_ALPHA = 0.5f;
+    // Name colour as set up on the label, before any fading.
+    private Color           nameColor;
+
     /// <summary>
     /// Set only by Refresh; true while the colour has a positive economic value.
     /// </summary>
@@ -33,6 +38,7 @@
     {
         icon_color      = UIUtils.FindComponentByChild<UISprite>(transform, "icon_paint");
         label_name      = UIUtils.FindComponentByChild<UILabel>(transform, "label_paintName");
+        nameColor       = label_name.color;
         obj_lock        = UIUtils.FindGameObectByChild(transform, "icon_lock");
         obj_selected    = UIUtils.FindGameObectByChild(transform, "icon_selected");
 
@@ -69,11 +75,11 @@
     public override void Refresh()
     {
         // A positive economic value locks the row. Otherwise bLock is cleared, and the lock icon
-        // is hidden only when GUIManager returns a UIAppearCarPaint panel.
+        // is hidden and the name restored only when GUIManager returns a UIAppearCarPaint panel.
         if (colourInfo.iEconomicValue > 0)
         {
             bLock = true;
-            obj_lock.SetActive(true);
+            ShowLock(true);
         }
         else
         {
@@ -82,8 +88,24 @@
             if (panel == null)
                 return;
 
-            obj_lock.SetActive(false);
+            ShowLock(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the lock icon and fades or restores the name with it, so the two always agree.
+    /// </summary>
+    private void ShowLock(bool state)
+    {
+        obj_lock.SetActive(state);
+
+        // Only the name fades; the paint icon has to keep showing the true colour.
+        // Start from nameColor so that repeated refreshes do not fade it further.
+        Color color = nameColor;
+        if (state)
+            color.a *= LOCKED_NAME_ALPHA;
+
+        label_name.color = color;
     }
 
 
